When a typed line goes wrong, the console driver gives messages that do not say what the mistake was. A command missing a word reports an array index error. A click on an object without a button reports a null reference. A `set` with a field name that no script has does nothing and says nothing. `load` with an unknown scene name wipes the running state before it fails. Each mistake should instead get a short message naming the problem, such as the command's usage or the missing scene, and a failed load should leave the game untouched. A click on a locked button should say that it is locked.

Run splits the line into words and then switches on the first one inside one try whose catch prints `cannot do "LINE": ` followed by the exception's message, then shows the state. That catch is the only error handling. So what the user reads is whatever message the runtime happened to produce. Typing "click" alone indexes words[1] and prints `cannot do "click": Index was outside the bounds of the array.` That says nothing about the missing object name. "set Player" and "send Player" fail the same way.

The object lookups have the same weakness one step later. Find already throws a clear "no active object NAME". But click and toggle then call GetComponent<Button>() or GetComponent<Toggle>() and use the result directly. That method probably returns null when the object lacks the component. The user then gets a null reference message instead of "this object has no Button". A locked button is handled silently: click checks interactable, skips onClick, and the state print shows "[locked]". That is easy to mistake for a tap that simply changed nothing.

The worst case is load. With a name that is not a number, it passes Engine.scenes.FindIndex(...) straight to Load. For an unknown name that is -1. Load then resets every static field in GameController's assembly that is neither readonly nor const, sets Time.timeScale to 1, and only then calls Engine.Load(-1), which probably throws. The user sees an error but has also lost the running game's static state. The same happens for a number past the last scene. The check has to come before Load is called.

The `set` command's comment says scripts without the field are skipped silently. That is right per script, but when no script on the object has the field at all, nothing happens and nothing is printed. A typo in a field name is indistinguishable from a successful write. A value that does not fit the field, say "abc" for an int, surfaces as the bare FormatException text, which does not name the field type.

I want every command to validate its words and say exactly what is wrong. The first piece is a single list of the commands with their usage, e.g. "click NAME" or "send OBJECT METHOD [NUMBER]". I will keep it as a static readonly string array. Load's reset loop skips init-only fields, so the array survives scene loads even if this class sits in the same assembly as GameController.

The help line in the default case becomes "commands: " joined from that array with ", ". That reproduces the current text character for character, so the help output does not change. Before the switch, Run looks up the usage whose first word matches words[0]. The number of required words is the count of usage words not starting with '['. If the line is shorter, it throws an ArgumentException "usage: " plus that usage. The existing catch then prints it.

For "click", the new output is `cannot do "click": usage: click NAME` in place of the index error. For "send Ball" the requirement is three words, so it reports `usage: send OBJECT METHOD [NUMBER]`. "send Ball Hit" passes, as the optional number allows. Unknown commands are not in the list, fall through to the default case, and print help without showing state, exactly as now.

I considered checking the word count separately inside each case. That repeats the usage text in two places: once in the help line and once per case. Those copies would drift apart. With one list, the help line and the usage errors cannot disagree, and a new command needs a single entry.

For components I add a small generic helper next to Find. It finds the object, asks for the component and throws "NAME has no Button" (using typeof(T).Name) when it is null. click and toggle use it. click then throws "NAME is locked" when the button is not interactable. As before, it calls onClick only when the button is interactable. The only difference is the message, and the state is still shown afterwards by the catch path.

Numbers get a second helper. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles double.Parse and float.Parse use by default, so whatever parses today still parses. On failure it throws "not a number: WORD". wait casts the result to float before dividing by FrameLength, so the rounding is the float arithmetic it has today and "wait 3.1" still runs 31 frames. send passes the double boxed as before. key switches to Enum.TryParse and reports "no key WORD" instead of the runtime's "Requested value ... was not found".

In set, the loop over MonoBehaviours keeps skipping scripts without the field but records whether any write happened. Afterwards it throws "OBJECT has no script with a field FIELD" when none did. The conversion is wrapped so that a FormatException becomes "cannot turn VALUE into TYPE", naming the field's type. I update the comment, since "skipped silently" is no longer the whole story.

load computes the index first, from the number or from FindIndex. It rejects anything below zero or not below Engine.scenes.Count with "no scene WORD", and only then calls Load. Engine.scenes supports FindIndex, so it is probably a List and has Count. "load Mnu" with no such scene now prints `cannot do "load Mnu": no scene Mnu`, and the shown state is the untouched current scene rather than a half-reset one.

The public entry points Start and Run keep their signatures, and the test driver calls only those. Valid lines behave and print exactly as before. The differences are only in the "cannot do" messages and in a locked click now printing one such line. A test should feed "click" alone and expect the usage text. It should load an unknown scene name and check that the scene name, prefs and a static-driven display are unchanged. It should also check that `set` with a misspelled field reports it, that clicking a locked button reports "is locked" and leaves it shown as "[locked]", and that "wait 3.1" still advances 31 frames.

@@ -20,6 +20,21 @@
 {
 	const float FrameLength = 0.1f;
 
+	/// <summary>
+	/// Every command with the words it takes; a word in brackets may be left out. The help line
+	/// and the usage shown for a command typed short of a word both come from here.
+	/// </summary>
+	static readonly string[] Commands =
+	{
+		"click NAME",
+		"toggle NAME",
+		"key Escape",
+		"wait SECONDS",
+		"send OBJECT METHOD [NUMBER]",
+		"set OBJECT FIELD VALUE",
+		"load SCENE",
+	};
+
 	static void Main()
 	{
 		Start();
@@ -63,49 +78,77 @@
 			return;
 		try
 		{
+			// A known command short of a word stops with its usage rather than an index error.
+			string usage = Commands.FirstOrDefault(c => c.Split(' ')[0] == words[0]);
+			if (usage != null && words.Length < usage.Split(' ').Count(w => !w.StartsWith('[')))
+				throw new ArgumentException("usage: " + usage);
 			switch (words[0])
 			{
 				case "click":
-					Button button = Find(words[1]).GetComponent<Button>();
-					if (button.interactable)
-						button.onClick();
+					Button button = Need<Button>(words[1]);
+					// A locked button takes no tap, and saying so tells it apart from a tap that
+					// changed nothing.
+					if (!button.interactable)
+						throw new ArgumentException(words[1] + " is locked");
+					button.onClick();
 					break;
 				case "toggle":
-					Toggle toggle = Find(words[1]).GetComponent<Toggle>();
+					Toggle toggle = Need<Toggle>(words[1]);
 					toggle.isOn = !toggle.isOn;
 					toggle.onValueChanged();
 					break;
 				case "key":
 					// Frame clears held at its end, so the key is down for exactly this one frame.
-					Engine.held = Enum.Parse<KeyCode>(words[1]);
+					KeyCode key;
+					if (!Enum.TryParse(words[1], out key))
+						throw new ArgumentException("no key " + words[1]);
+					Engine.held = key;
 					Engine.Frame(FrameLength);
 					break;
 				case "wait":
 					// Seconds become whole frames of 0.1 seconds, so wait 3.1 runs 31 frames; the
 					// loop stops early once the game quits.
-					for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength); i > 0 && !Engine.quit; i--)
+					for (int i = (int)Math.Round((float)Number(words[1]) / FrameLength); i > 0 && !Engine.quit; i--)
 						Engine.Frame(FrameLength);
 					break;
 				case "send":
-					Find(words[1]).SendMessage(words[2], words.Length > 3 ? (object)double.Parse(words[3], CultureInfo.InvariantCulture) : null);
+					Find(words[1]).SendMessage(words[2], words.Length > 3 ? (object)Number(words[3]) : null);
 					break;
 				case "set":
+					bool written = false;
 					foreach (MonoBehaviour script in Find(words[1]).components.OfType<MonoBehaviour>())
 					{
 						// Each script with a public field of that name gets the text converted to
 						// the field's type, "true" to a bool or "2" to an int; scripts without the
-						// field are skipped silently.
+						// field are skipped, but a field that no script has is reported below.
 						FieldInfo field = script.GetType().GetField(words[2], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-						if (field != null)
+						if (field == null)
+							continue;
+						try
+						{
 							field.SetValue(script, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+						}
+						catch (FormatException)
+						{
+							throw new ArgumentException("cannot turn " + words[3] + " into " + field.FieldType.Name);
+						}
+						written = true;
 					}
+					if (!written)
+						throw new ArgumentException(words[1] + " has no script with a field " + words[2]);
 					break;
 				case "load":
 					int index;
-					Load(int.TryParse(words[1], out index) ? index : Engine.scenes.FindIndex(s => s.name == words[1]));
+					if (!int.TryParse(words[1], out index))
+						index = Engine.scenes.FindIndex(s => s.name == words[1]);
+					// Checked before Load, which clears every static field before it opens the
+					// scene, so a wrong name leaves the running game as it is.
+					if (index < 0 || index >= Engine.scenes.Count)
+						throw new ArgumentException("no scene " + words[1]);
+					Load(index);
 					break;
 				default:
-					Console.WriteLine("commands: click NAME, toggle NAME, key Escape, wait SECONDS, send OBJECT METHOD [NUMBER], set OBJECT FIELD VALUE, load SCENE");
+					Console.WriteLine("commands: " + string.Join(", ", Commands));
 					return;
 			}
 		}
@@ -124,6 +167,26 @@
 		if (found == null)
 			throw new ArgumentException("no active object " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// The component of type T on the active object of that name, or an error naming what is
+	/// missing.
+	/// </summary>
+	static T Need<T>(string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		if (component == null)
+			throw new ArgumentException(name + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	static double Number(string word)
+	{
+		double value;
+		if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a number: " + word);
+		return value;
 	}
 
 	static void Show()
